The limited/unlimited toggle can show a state that the presentation model does not report. Choosing unlimited while no item is attached, or on an item that does not take the new value, changes nothing underneath, yet bound controls are never told to go back. The same happens when an item is detached without a replacement, and when an item announces that all of its properties changed instead of naming IsLimited. In each case bindings to IsLimited and IsUnlimited should come back in line with the real values. Undo behaviour should stay as it is.

IsLimited and IsUnlimited are two faces of one flag, so any control bound to them is only as good as the change notices it receives. At present those notices come from two places: InitPropertyItem fires both names when an item arrives, and OnItemCheckedChanged posts both when the item raises PropertyChanged with exactly the name "IsLimited". Everything else that can make a bound control disagree with the getters passes in silence.

The clearest gap is a write that does not land. With no item attached the getter returns true, and the setter has nothing to apply a write to. Suppose a control sets IsUnlimited to true in that state. That becomes IsLimited = false, nothing is stored, and afterwards IsLimited still reads true and IsUnlimited still reads false. No notice goes out, so the control can keep showing unlimited. Some versions of WPF re-read the source after a two-way update, but that only helps the binding that made the write, and the model should not depend on it.

The same gap exists with an item attached. The setter hands a PropertyChainUndoable to PushUndoAndApply and then assumes that the item took the value and announced it. If an item whose flag is true is asked for false and keeps true, it has no reason to raise anything, and the control is left on the wrong side. I don't know that any current item refuses the value, but the setter can check the outcome cheaply, so it should not assume.

One comparison at the end of the setter covers both situations: if IsLimited, read back through its own getter, differs from the value just written, a refresh is queued. For the write of false with no item, the getter gives true, true differs from false, and both names are announced. For a write of true with no item the two agree and nothing extra happens. For an ordinary accepted write they also agree, and the item's own notice does the work as it does today. This assumes PushUndoAndApply applies synchronously, which its name suggests; if it did not, the cost would be one redundant notice.

The refresh has to be posted and not fired inside the setter. A binding that is in the middle of pushing a value to its source may ignore a notice for that same property, so firing at once could be lost in exactly the case I care about. The existing handler already posts to uiDispatcher at Render priority, and using the same route means the notice arrives once the write has finished.

Detaching is the third gap. PreSetItem unhooks from the outgoing item, and the next notices come from InitPropertyItem, which dereferences item and so can only work when there is a new one. If the item is cleared instead, an unlimited item that gave IsLimited = false is followed by a getter that returns true, with nobody told. Queuing a refresh in PreSetItem, when there was an item to leave, fixes that. On the UI thread the posted callback runs after the swap has completed, so it reads the new state. When a replacement does arrive, this is a second notice of the same values, which is harmless. A swap made on another thread could let the callback run early; that still has to be checked against how items are assigned, though I expect it happens on the UI thread.

The last gap is in the handler's test. By the INotifyPropertyChanged convention, a null or empty property name means that every property may have changed. Today an item that goes from limited to unlimited and raises an empty name fails the comparison with "IsLimited", and the toggle stays on limited. Accepting a null or empty name alongside "IsLimited" makes that case post the same pair of notices. Other names, such as one for the numeric value, are still ignored.

With several places needing the same two notices, I put the pair in one small private method and the posting in another. InitPropertyItem keeps firing directly, since it already does so and nothing about its timing is wrong. The order stays IsLimited first and IsUnlimited second everywhere.

I considered making the setter throw or raise an error when there is no item, but callers can write in that state today without trouble, and a display problem does not justify a new exception. I also leave the undo side alone: the push condition is the same, so a write that the item ignores is still pushed as before. Removing such an entry would need knowledge of the undo stack that does not belong in this class.

Tests should pump the dispatcher and count notices. Setting IsUnlimited to true with no item should produce both names and leave IsLimited true, while setting IsLimited to true there should produce none. A stub item that keeps its old value should produce both names after a write. An item raising an empty or null name should produce both, an unrelated name neither, and clearing an unlimited item should end with a notice after which IsLimited reads true.

@@ -2,8 +2,9 @@
  * Presentation model for an unsigned integer property that can be switched between limited and
  * unlimited. IsLimited and IsUnlimited are two views of the item's single IsLimited flag, and
  * writes go through the undo stack. The item's own change notices are relayed through uiDispatcher
- * so bindings refresh both properties. The item subscription is made in InitPropertyItem and
- * dropped in PreSetItem and Dispose.
+ * so bindings refresh both properties. The same refresh is queued when a write does not take and
+ * when an item is detached, so bound controls do not keep a state the getters no longer report.
+ * The item subscription is made in InitPropertyItem and dropped in PreSetItem and Dispose.
  */
 using System.ComponentModel;
 using Microsoft.Practices.Unity;
@@ -28,6 +29,7 @@
             get
             {
                 // With no item attached the getter reports limited, so IsUnlimited reads false.
+                // The setter stores nothing in that state and only refreshes the bindings.
                 if (item == null)
                 {
                     return true;
@@ -44,6 +46,14 @@
                     {
                          PushUndoAndApply(new PropertyChainUndoable(item, "IsLimited", value, item.IsLimited));
                     }
+                }
+
+                // The write did not take, either because no item is attached or because the item
+                // kept its old value. Nobody else announces that, so the control that made the
+                // write would go on showing the rejected state.
+                if (IsLimited != value)
+                {
+                    QueueLimitRefresh();
                 }
             }
         }
@@ -76,6 +86,10 @@
                 // Unhooks from the outgoing item before it is replaced, so the old item no longer
                 // raises refreshes here.
                 this.item.PropertyChanged -= OnItemCheckedChanged;
+
+                // InitPropertyItem announces the values of a new item, but nothing does so when
+                // the item is only taken away. The queued refresh reads the state after the swap.
+                QueueLimitRefresh();
             }
         }
 
@@ -83,8 +97,7 @@
         {
             base.InitPropertyItem();
             this.item.PropertyChanged += OnItemCheckedChanged;
-            FirePropertyChanged("IsLimited");
-            FirePropertyChanged("IsUnlimited");
+            FireLimitChanged();
         }
 
         protected override uint GetDefaultValue()
@@ -103,16 +116,25 @@
 
         private void OnItemCheckedChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsLimited")
+            // A null or empty name means that any property of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsLimited")
             {
-                // Both notices are posted to uiDispatcher at Render priority and fire there, not
-                // on the thread that raised the item's event.
-                this.uiDispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(() =>
-                {
-                         FirePropertyChanged("IsLimited");
-                    FirePropertyChanged("IsUnlimited");
-                }));
+                QueueLimitRefresh();
             }
+        }
+
+        private void QueueLimitRefresh()
+        {
+            // Both notices are posted to uiDispatcher at Render priority and fire there, not on
+            // the calling thread. Posting also keeps them out of a binding update that is still
+            // in progress, where they could be ignored.
+            this.uiDispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(FireLimitChanged));
+        }
+
+        private void FireLimitChanged()
+        {
+            FirePropertyChanged("IsLimited");
+            FirePropertyChanged("IsUnlimited");
         }
     }
 }
